The red frame is only kept off the taskbar and screen borders when its rectangle touches exactly one monitor. With several monitors this often fails. A window that merely borders the next monitor counts as touching both, a maximized window reaches a few pixels past its monitor, and a window across two monitors is never trimmed. The frame then covers the taskbar or loses edges off screen, and the bounds read back include area nobody can see. Trim the frame sensibly in all these cases. Rectangles with no area, or outside every work area, should be placed as given, and single-monitor results must stay unchanged.

SetFrame currently decides whether to trim by counting monitors. It intersects each monitor's Bounds with the requested rectangle, counts every intersection whose Height is above zero, and trims to a WorkingArea only if the count is exactly one. With two or more, the rectangle goes to SetBounds as it came in. On a single monitor that is sound. With two side by side, it breaks down for quite ordinary window positions.

The first fault is in the count itself. Rectangle.Intersect does not return an empty rectangle when two rectangles share only a border; it returns one with zero width and the full shared height. The test looks at Height alone, so a monitor that just abuts the request is counted as touched. The comment beside the loop, which says a monitor that misses the rectangle leaves a height of 0, doesn't hold for that case.

Take two monitors of 1920 by 1080, the second starting at x 1920, each with a work area 1040 high. A window filling the left half of the second one is requested as 1920, 0, 960, 1080. The first monitor contributes an intersection of width 0 and height 1080, the count becomes two, and the frame is placed 1080 high, across the taskbar. The window never covers a pixel of the first monitor. With a check on both dimensions only the second work area counts, and the height becomes 1040.

The second fault concerns maximized windows. Windows lets their resize border hang over the monitor, typically by 8 pixels a side, so one maximized on the first monitor is probably reported as -8, -8, 1936, 1056. Its right side is at 1928, so it really does overlap the second monitor by a strip 8 pixels wide. The present code counts two and places the frame at -8, -8. Its 2-pixel top and left edges are then off the desktop, its right edge sits on the neighbouring monitor and its bottom edge on the taskbar.

The third gap is deliberate in the present code but not useful: a rectangle that genuinely spans two monitors is never trimmed, even when both have a taskbar under its lower part. A request of 1000, 200, 1500, 900 ends at y 1100, below both monitors, and that is where the frame goes.

For the spanning case I want to intersect the request with each WorkingArea, drop the intersections without area, and take the union of the rest. For the last example the parts are 1000, 200, 920, 840 and 1920, 200, 580, 840, and their union is 1000, 200, 1500, 840. The frame has to stay one rectangle, because that is all GetFrame can report, and the union is the smallest rectangle that loses nothing visible. Trimming to the most restrictive work area instead would cut off content that the other monitor shows.

That choice has a limit I accept. If the second monitor has no taskbar, its part is 880 high, so the union is 880 high too, and the bottom edge still crosses the taskbar of the first monitor. Avoiding that would need a stepped outline that no longer matches the rectangle GetFrame returns. Keeping the content visible on the second monitor matters more.

The union alone does not settle the maximized window, since the 8-pixel strip on the neighbour would remain in the frame. One option is to ignore any thin overlap, but then a window the user has deliberately pushed a little way onto the next monitor would lose those pixels. So I want a narrower rule: the request must contain a monitor's whole WorkingArea and must not reach more than 16 pixels past its Bounds on any side. Only then is it treated as belonging to that monitor, and the result is simply the work area.

With the maximized example, the request contains 0, 0, 1920, 1040 and lies inside the bounds inflated by 16, so the frame becomes 0, 0, 1920, 1040 with all four edges on screen. I pick 16 rather than 8 because the border grows with display scaling. A constant is easier to reason about than system metrics, whose answers can depend on how the process declares itself to Windows. At very high scaling the overhang could probably exceed 16; the request would then fall back to the union, which is no worse than what happens today.

Single-monitor results have to stay as they are. When only one monitor is touched and its work area is overlapped, the present side-by-side adjustments produce exactly the intersection of the request and that work area. Work areas lie within their monitors' bounds, so no other monitor can add a part, and the union is that same intersection. The maximized rule agrees as well, since a request containing the whole work area intersects it to the work area itself.

Two fallbacks remain. A request lying only over a taskbar, or off every monitor, yields no part with area and is returned untouched, as now. A rectangle without area is likewise placed as given, which is what the default constructor's SetFrame(0,0,0,0) depends on. There is one small difference: a request with zero width but some height can be trimmed vertically today because only Height is tested, and it will now be left alone. It encloses nothing, so treating it like the zero-height case is more consistent.

Callers have one thing to notice. MainForm passes a window's rectangle to SetFrame and also reads bounds through GetFrame, so on several monitors it will get a smaller rectangle than before in the cases above. That is the point of the change, since the extra area was taskbar or off-screen space. The signatures stay the same, and SetFrameWide keeps placing exactly what it is given, which deserves a remark so the difference between the two methods is plain.

I would read Screen.AllScreens once per call into a local array, so both passes work on the same set of monitors. The trimming belongs in a private static method that takes and returns a Rectangle, with small helpers for the maximized rule and the area check. SetFrame is then left with placing the form and its edges, and the comment about sizing the edges from the applied bounds remains true.

Tests can't dictate the monitor layout, but some checks work on any machine using the primary screen. Requesting its work area must return it unchanged through GetFrame, requesting the work area grown by 8 on every side must return the work area, and a zero rectangle must not be trimmed. The abutting and spanning cases need two monitors, so they should be checked by hand with the rectangles above, including one layout where only one monitor has a taskbar.

@@ -1,9 +1,10 @@
 /*
  * Draws a hollow red rectangle as a borderless form, kept off the taskbar, whose background is
  * transparent and whose edges are four 2-pixel red labels. SetFrame trims the requested rectangle
- * to one monitor's work area when that monitor is the only one it touches, then places the form
- * and its edges. SetFrameWide places the form exactly as given and repaints at once. GetFrame
- * returns the bounds that were actually applied.
+ * to what the work areas of the monitors show of it, then places the form and its edges. A
+ * rectangle across several monitors is trimmed to the box around its visible parts, and a
+ * maximized window is trimmed to the monitor it fills. SetFrameWide places the form exactly as
+ * given and repaints at once. GetFrame returns the bounds that were actually applied.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
+		/// Largest distance in pixels that a maximized window is expected to reach past the
+		/// bounds of its monitor. Windows hangs the resize border over the edge, usually by 8
+		/// pixels and by more when the display is scaled.
+		/// </summary>
+		private const int MaximizedOverhang = 16;
+
+		/// <summary>
 		/// Constructs a new instance of this class.
 		/// </summary>
 		public FormFrame()
@@ -32,7 +40,7 @@
 			InitializeComponent();
 			SetLocalization();
 			// Starts with an empty frame at the origin, replacing the designer layout of the edge
-			// labels.
+			// labels. A rectangle without area is never trimmed, so this one is placed as given.
 			SetFrame(0,0,0,0);
 		}
 
@@ -42,7 +50,8 @@
         }
 
 		/// <summary>
-		/// Creates a new frame form with the specified size and position.
+		/// Creates a new frame form with the specified size and position, trimmed to the visible
+		/// part in the same way as SetFrame does.
 		/// </summary>
 		/// <param name="left">Position of the left edge.</param>
 		/// <param name="top">Position of the top.</param>
@@ -61,7 +70,8 @@
 		public void GetFrame(ref Rectangle rFrame)
 		{
 			// Reads the applied bounds, so after SetFrame trims the rectangle this can be smaller
-			// than what was requested.
+			// than what was requested, and can start further to the right or further down. This
+			// holds for a rectangle across several monitors too.
 			rFrame.Location = new Point(this.Left, this.Top);
 			rFrame.Width    = this.Width;
 			rFrame.Height   = this.Height;
@@ -74,58 +84,15 @@
 		/// <param name="top">Position of the top.</param>
 		/// <param name="width">Width of the frame.</param>
 		/// <param name="height">Height of the frame.</param>
+		/// <remarks>
+		/// The frame is trimmed to the part that the work areas of the monitors show. Use GetFrame
+		/// to read the bounds that were applied.
+		/// </remarks>
 		public void SetFrame(int left, int top, int width, int height)
 		{
-			// Eliminate the screen portion of the top or bottom of the screen.
-			int nDisplay = 0;
-			int nTarget = 0;
-			// Counts the monitors that overlap the rectangle, and nDisplay ends as the last of
-			// them. A monitor that misses the rectangle leaves an empty intersection with height
-			// 0.
-			for (int i=0; i<Screen.AllScreens.GetLength(0); i++)
-			{
-				Rectangle rDisplay = Screen.AllScreens[i].Bounds;
-				rDisplay.Intersect(new Rectangle(new Point(left, top), new Size(width, height)));
-				if (rDisplay.Height > 0)
-				{
-					nDisplay = i;
-					nTarget++;
-				}
-			}
-			// Trimming happens only when exactly one monitor is touched. A rectangle that spans
-			// two monitors, or touches none, is placed as given.
-			if (nTarget == 1)
-			{
-				Rectangle rWorkingArea = Screen.AllScreens[nDisplay].WorkingArea;
-				// Trimming is skipped when the rectangle misses the work area entirely, for
-				// example when it lies only over the taskbar.
-				if (top < rWorkingArea.Bottom && rWorkingArea.Top < top+height
-					&& left < rWorkingArea.Right && rWorkingArea.Left < left+width)
-				{
-					// With work area top 40, frame top 10 and height 200, height becomes 170 and
-					// top becomes 40, so the bottom edge stays at 210.
-					if (top < rWorkingArea.Top)
-					{
-						height -= rWorkingArea.Top - top;
-						top = rWorkingArea.Top;
-					}
-					if (left < rWorkingArea.Left)
-					{
-						width -= rWorkingArea.Left - left;
-						left = rWorkingArea.Left;
-					}
-					// With work area bottom 1040, frame top 1000 and height 80, height becomes 40.
-					if (rWorkingArea.Bottom < top+height)
-					{
-						height = rWorkingArea.Bottom - top;
-					}
-					if (rWorkingArea.Right < left+width)
-					{
-						width = rWorkingArea.Right - left;
-					}
-				}
-			}
-			SetBounds(left,top,width,height);
+			// Eliminate the portion that lies off the screen or over a taskbar.
+			Rectangle rTrimmed = TrimToScreens(new Rectangle(left, top, width, height));
+			SetBounds(rTrimmed.Left,rTrimmed.Top,rTrimmed.Width,rTrimmed.Height);
 
 			// The edges are sized from the form's Width and Height read after SetBounds rather
 			// than from the requested values.
@@ -142,6 +109,9 @@
 		/// <param name="top">Position of the top.</param>
 		/// <param name="width">Width of the frame.</param>
 		/// <param name="height">Height of the frame.</param>
+		/// <remarks>
+		/// Unlike SetFrame this does not trim the rectangle to the monitors.
+		/// </remarks>
 		public void SetFrameWide(int left, int top, int width, int height)
 		{
 			SetBounds(left,top,width,height);
@@ -153,6 +123,42 @@
 
 			// Update repaints right away instead of waiting for the next paint message.
 			this.Update();
+		}
+
+		/// <summary>
+		/// Trim a rectangle to the part that the work areas of the monitors show.
+		/// </summary>
+		/// <param name="rRequest">Requested position and size of the frame.</param>
+		/// <returns>The trimmed rectangle, or the requested one if no work area shows it.</returns>
+		private static Rectangle TrimToScreens(Rectangle rRequest)
+		{
+			Screen[] screens = Screen.AllScreens;
+
+			// A maximized window also covers a thin strip of the neighbouring monitors. It belongs
+			// to the monitor it fills, so the strips must not widen the frame.
+			for (int i=0; i<screens.Length; i++)
+			{
+				if (FillsScreen(rRequest, screens[i]))
+				{
+					return screens[i].WorkingArea;
+				}
+			}
+
+			// Joins the visible parts into the smallest rectangle that holds all of them. With work
+			// area bottoms 1040 and 1080, a frame that reaches below both ends at 1080.
+			Rectangle rVisible = Rectangle.Empty;
+			for (int i=0; i<screens.Length; i++)
+			{
+				Rectangle rPart = Rectangle.Intersect(screens[i].WorkingArea, rRequest);
+				if (HasArea(rPart))
+				{
+					rVisible = HasArea(rVisible) ? Rectangle.Union(rVisible, rPart) : rPart;
+				}
+			}
+
+			// Nothing is visible when the rectangle is empty, lies only over a taskbar or is off
+			// every monitor. It is then left as requested.
+			return HasArea(rVisible) ? rVisible : rRequest;
 		}
 
 		/// <summary>
@@ -168,6 +174,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tell whether a rectangle looks like a window maximized on the specified monitor.
+		/// </summary>
+		/// <param name="rRequest">Position and size to examine.</param>
+		/// <param name="screen">Monitor to compare with.</param>
+		/// <returns>True if the whole work area is covered and only the border hangs over.</returns>
+		private static bool FillsScreen(Rectangle rRequest, Screen screen)
+		{
+			Rectangle rReach = Rectangle.Inflate(screen.Bounds, MaximizedOverhang, MaximizedOverhang);
+			return rRequest.Contains(screen.WorkingArea) && rReach.Contains(rRequest);
+		}
+
+		/// <summary>
+		/// Tell whether a rectangle covers at least one pixel.
+		/// </summary>
+		/// <param name="rect">Rectangle to examine.</param>
+		/// <returns>True if both the width and the height are positive.</returns>
+		private static bool HasArea(Rectangle rect)
+		{
+			// Rectangles that only share a border intersect with one side 0 and the other side
+			// above 0, so both sides have to be checked.
+			return rect.Width > 0 && rect.Height > 0;
 		}
 
 		#region Windows Form Designer generated code
